When several tasks are queued on one command line and one of them fails, the remaining tasks are skipped without a word. The operator cannot tell which tasks finished, which one failed, which never started, or that a radio reset held back for a later task never took place.

A queue of two or more tasks that stops early should list every task with its outcome on the error stream, even without -V, and mention an outstanding reset. In verbose mode each task should be announced as it begins, and a fully successful queue listed too. Single-task output and exit codes stay unchanged.

RunTasks walks the queue with a foreach and returns the result as soon as a task reports that it was not successful. That is the right policy, since carrying on after a failure could make things worse. But the loop keeps no trace of where it was. The position in the queue is lost when the method returns, and it is lost just as completely when a task throws, because the try has only a finally behind it.

So after a failure the only information that leaves the method is the failed result or the exception. Neither carries a position, and nothing records the tasks that already succeeded or the ones that were never reached. With a single task this hardly matters. With three or four it decides whether the operator may rerun the whole line or has to drop the tasks that have already done their work.

The reset rule makes this sharper. Only the last reset-capable task gets ResetRadio set to true, and every earlier one gets false. That is sensible for a queue that completes. If the queue stops between an earlier reset-capable task and the last one, the earlier task has run with its reset held back and the task that was meant to do the reset never ran. Nothing says so today.

I want the run to remember an outcome for each queued task and to print the list at the end. The smallest state that serves is one small record per task: its name, whether it can reset the radio, whether it is the one allowed to, and one of three states, namely not started, failed or completed. I create all the records before the first task runs, so the tasks that are never reached are present in the list without any further bookkeeping.

An alternative is to put the position into the returned validation result or wrap a thrown exception. I decide against both. Changing the result alters the message that is probably printed for it, and wrapping an exception risks changing the exit code, because the header says exceptions become an ExitCode through HandleException and that mapping probably depends on the exception type. Keeping the outcomes beside the run leaves both paths as they are.

For the failure state I set the record to failed before the task is executed and to completed only after its result has been checked. That covers the unsuccessful result and the exception with one assignment and needs no catch block. There is no intermediate running state, because the list is only printed once the run is over.

The list is printed in Execute after the try statement has finished and before the pause check. At that point a failed result and a thrown exception have both gone through their own reporting, so the list follows the error message. It also comes before the pause, so an operator who uses -PAUSE sees it before pressing a key.

Where it goes depends on how the run ended. If any task did not complete, it is written to the error stream whether or not -V was given, since this is part of the failure report. If every task completed, it goes to standard output and only in verbose mode, so a quiet successful run prints nothing new. A queue with fewer than two tasks never prints a list or a heading, because the error message or its absence already says everything there.

Take a queue of three where tasks one and three can reset the radio, -N is absent and task two returns an unsuccessful result. Under the present lines task one runs with ResetRadio false, task two fails, and RunTasks returns that result with no mention of tasks one or three. Under the new lines the same result is returned, and then the error stream gets a blank line and "1 of 3 tasks completed". Below that come the three tasks, marked completed, failed and not started, and a final line saying that the radio reset was left to task 3, which did not complete.

With the same queue and -N given, no task is allowed to reset, so no record owns the reset and the final line is left out while the rest is the same. If task one fails instead and it is the only task that started, the line does appear, because task one ran with its reset held back. If the failing first task cannot reset the radio and both reset-capable tasks come later, nothing was held back and the line is omitted. The wording says that the reset was left to a task which did not complete, and goes no further, because a task that fails halfway may or may not have reset the radio.

In verbose mode I also announce each task when it begins, for example "Task 2 of 3" followed by its name, so the status output beneath it can be attributed. The heading starts with a newline, because the previous task may have left a row of progress dots open. The summary begins with an empty line for the same reason. For the name I use the task's type name, which every object has. It is not pretty, but together with the one-based position in command-line order it identifies the task, even when the same kind is queued twice.

The loop needs an index to pair tasks with records, so I take the queue into a list first and iterate over that. The order is unchanged, and the choice of the last reset-capable task is made on the same sequence. The value given to ResetRadio is the same expression as before, only computed when the record is created, so the value shown in the summary and the value handed to the task cannot drift apart.

If the run ends before the queue is reached, no records exist and no list appears. I think that is correct: no task has started, and the error that ended the run is the whole story. The exit code is not touched by any of this, which matters because Program creates the Interface with the arguments and takes its exit code from Execute.

Tests should pin down a three-task queue with a failure in the middle, once by result and once by exception, and expect the same list in both cases. They should check that a quiet successful queue and any single-task run print nothing extra, that a verbose successful queue lists its tasks on standard output, and that the reset line appears only when a reset was really held back. The exit code should be asserted alongside each of these, so that the report never becomes a reason for it to change.

@@ -5,9 +5,12 @@
  * tasks in order. The facade's status, progress and input events go to handlers that print only in
  * verbose mode or when forced, and that answer password or key prompts from the options.
  * Exceptions become an ExitCode through HandleException, and Execute returns that code as an int.
+ * When a queue of several tasks stops early, Execute also lists the outcome of every task on the
+ * error stream; a queue that completes is listed only in verbose mode.
  * The facade is released by Dispose, not by Execute.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using CommandLineInterface.Tasks;
@@ -38,6 +41,39 @@
         /// assigns another code.
         /// </summary>
         private ExitCode _exitCode;
+        /// <summary>
+        /// One record per queued task in command-line order, filled when RunTasks starts. It stays
+        /// empty when the run ends before the queue is reached, and then no summary is printed.
+        /// </summary>
+        private readonly List<TaskRecord> _taskRecords = new List<TaskRecord>();
+
+        private enum TaskState
+        {
+            NotStarted,
+            Failed,
+            Completed
+        }
+
+        /// <summary>
+        /// What the summary needs to know about one queued task.
+        /// </summary>
+        private class TaskRecord
+        {
+            public string Name { get; set; }
+
+            /// <summary>
+            /// True for every task that is able to reset the radio, allowed to or not.
+            /// </summary>
+            public bool CanReset { get; set; }
+
+            /// <summary>
+            /// True only for the one task that is allowed to reset the radio; no task has it set
+            /// when -N was given.
+            /// </summary>
+            public bool OwnsReset { get; set; }
+
+            public TaskState State { get; set; }
+        }
 
         public Interface(string[] args)
         {
@@ -209,6 +245,10 @@
                 }
             }
 
+            // A failed result and an exception have both been reported by now, so the summary
+            // follows the error message.
+            ShowTaskSummary();
+
             // Skipped when option parsing failed, because _options is then null and the -PAUSE
             // flag was never read.
             if (_options != null && _options.PauseOnCompletion)
@@ -229,15 +269,40 @@
         /// </summary>
         private Garteno.Utilities.ValidationResult RunTasks()
         {
+            var tasks = _options.TaskQueue.ToList();
+
             // Only the last resetting task is allowed to reset the radio
-            var lastResetTask = _options.TaskQueue.LastOrDefault(t => t is IResetTask);
-
-            foreach (var task in _options.TaskQueue)
-            {
+            var lastResetTask = tasks.LastOrDefault(t => t is IResetTask);
+
+            // All records exist before the first task runs, so tasks that are never reached still
+            // show up in the summary.
+            _taskRecords.Clear();
+            _taskRecords.AddRange(tasks.Select(t => new TaskRecord
+            {
+                Name = t.GetType().Name,
+                CanReset = t is IResetTask,
+                OwnsReset = t == lastResetTask && !_options.NoReset
+            }));
+
+            for (int i = 0; i < tasks.Count; i++)
+            {
+                var task = tasks[i];
+                var record = _taskRecords[i];
+
+                if (tasks.Count > 1)
+                {
+                    // The leading newline ends any row of progress dots left by the previous task.
+                    WriteLine(string.Format("{0}Task {1} of {2}: {3}", Environment.NewLine, i + 1, tasks.Count, record.Name));
+                }
+
+                // Counts as failed until it has reported success, which also covers a task that
+                // throws.
+                record.State = TaskState.Failed;
+
                 var resetTask = task as IResetTask;
                 if (resetTask != null)
                 {
-                    resetTask.ResetRadio = task == lastResetTask && !_options.NoReset;
+                    resetTask.ResetRadio = record.OwnsReset;
                 }
 
                 try
@@ -247,6 +312,7 @@
                     {
                         return result;
                     }
+                    record.State = TaskState.Completed;
                 }
                 finally
                 {
@@ -354,6 +420,57 @@
             }
         }
 
+        /// <summary>
+        /// Lists every queued task with its outcome. A queue that stopped early is listed on the
+        /// error stream even without -V; a completed one is listed on standard output in verbose
+        /// mode only. Nothing is printed for fewer than two tasks.
+        /// </summary>
+        private void ShowTaskSummary()
+        {
+            if (_taskRecords.Count < 2)
+            {
+                return;
+            }
+
+            var completed = _taskRecords.Count(r => r.State == TaskState.Completed);
+            var stoppedEarly = completed < _taskRecords.Count;
+            if (!stoppedEarly && !_options.Verbose)
+            {
+                return;
+            }
+
+            var writer = stoppedEarly ? Console.Error : Console.Out;
+            writer.WriteLine();
+            writer.WriteLine("{0} of {1} tasks completed", completed, _taskRecords.Count);
+            for (int i = 0; i < _taskRecords.Count; i++)
+            {
+                writer.WriteLine("  {0}. {1}: {2}", i + 1, _taskRecords[i].Name, DescribeState(_taskRecords[i].State));
+            }
+
+            // An earlier task that ran with its reset held back relied on the owner to do it, so
+            // the reset is outstanding when the owner did not complete.
+            var owner = _taskRecords.FindIndex(r => r.OwnsReset);
+            if (owner >= 0
+                && _taskRecords[owner].State != TaskState.Completed
+                && _taskRecords.Take(owner).Any(r => r.CanReset && r.State != TaskState.NotStarted))
+            {
+                writer.WriteLine("The radio reset was left to task {0}, which did not complete", owner + 1);
+            }
+        }
+
+        private static string DescribeState(TaskState state)
+        {
+            switch (state)
+            {
+                case TaskState.Completed:
+                    return "completed";
+                case TaskState.Failed:
+                    return "failed";
+                default:
+                    return "not started";
+            }
+        }
+
         private void ShowUsage()
         {
             if (!_options.Verbose)
